Amounts of a billion denars or more come out wrong in words. The number splitting knows only millions and thousands, so one billion is written as "илјада милиони" and two billion as "две илјади милиони" instead of "една милијарда" and "две милијарди". Large invoice totals, especially cumulative or annual ones, then print an awkward and incorrect sum in words. Add milijardi to the supported scale, with the correct feminine number forms ("една", "две") and singular or plural noun. Everything below a billion must read exactly as it does today.

Right now `Broj` splits a number two ways. It takes `milioni = broj / 1000000` with no upper cut, and `iljadi = broj / 1000 % 1000`, and then handles the last three digits through `m_stotki`, `m_desetki` and `m_edinici`. Millions are the top unit, so anything at or above a thousand million goes to the recursive `Broj(milioni)` call and is read as a count of millions. For 1,000,000,000 that gives `milioni = 1000`. `Broj(1000)` returns "илјада", and because `EdninaPoBroj(1000)` is false the group becomes "илјада милиони". `VratiSoBukvi` then produces "илјада милиони денари". For 2,000,000,000 the recursion gives "две илјади", so the result is "две илјади милиони денари". Neither is how an amount is written in Macedonian. The correct forms are "една милијарда денари" and "две милијарди денари".

The narrowest fix would be one more `if` block for milijardi above the millions block, a copy of the one for thousands. But the thousands block already has the feminine adjustment inline: "еден" becomes "една" and "два" becomes "две", because "илјада" is feminine. "милијарда" is feminine as well, so that string logic would appear twice. There would also be three nearly identical blocks that differ only in the divisor, the noun pair and whether the feminine form applies. So I describe the scales as data instead. `m_redovi` holds the divisors 1000000000, 1000000 and 1000. Parallel arrays hold the singular noun, the plural noun and a flag for feminine gender. `Broj` then loops over these scales in order. The feminine conversion moves into its own small method, `ZhenskiRod`, which the loop calls whenever the flag is set.

Inside the loop, each scale's count is `broj / m_redovi[i]`. For every scale except the first I also take it `% 1000`, which matches what the present code does for `iljadi`. The first and largest scale keeps the whole quotient, as `milioni` does today. That keeps the existing behaviour for very large numbers: they still reach `Broj` recursively instead of being truncated. A count of zero is skipped.

The one real special case is a single thousand. Today `iljadi == 1` adds plain "илјада", without "една", and that must stay. The feminine rule would otherwise turn `Broj(1)` into "една илјада". I keep it by checking `kolku == 1 && m_redovi[i] == 1000` before the general path. A single milijarda does not get this shortcut: "една милијарда" is the natural wording, just as "еден милион" is what the current millions block already gives for `Broj(1)`.

Grammatical number keeps using `EdninaPoBroj`, so 21 milijardi becomes "дваесет и една милијарда" and 11 becomes "единаесет милијарди". That is the same rule the millions and thousands already follow.

The feminine conversion is exactly the existing string check: a trailing "еден" has its four letters replaced by "една", and a trailing "два" has its three letters replaced by "две". The other words in the tables ("единаесет", "дваесет", "дванаесет") do not end with those suffixes, so they stay as they are. That was true before the move and stays true, because the check itself is unchanged. Only its location and the fact that it now returns the result are new.

The rule that puts "и" before the last part sits after the scale handling and treats `delovi` as before. It works on whatever groups were collected, so 2,500,000,000 yields the parts "две милијарди" and "петстотини милиони" and reads "две милијарди и петстотини милиони". Within each group, the recursive call still places its own "и" in the same way as today.

A check that nothing below a billion changes: for 1,234,567 the present code gives "еден милион", "двесте триесет и четири илјади", "петстотини", "шеесет" and "и седум". In the new loop the milijarda count is zero and is skipped. The million count is `1234567 / 1000000 % 1000 = 1`, which is not feminine, so it reads "еден милион". The thousand count is `1234 % 1000 = 234`, and since the words end in "четири" the feminine rule does nothing, giving "двесте триесет и четири илјади". The hundreds and the remainder are untouched. The output is identical. For 21,000 the thousand count is 21 and `ZhenskiRod` turns "дваесет и еден" into "дваесет и една". `EdninaPoBroj(21)` is true, so the result is "дваесет и една илјада", matching the example in the doc comment.

Above the new top scale the loop still degrades sensibly. 1,000,000,000,000 gives a milijarda count of 1000, and `Broj(1000)` is "илјада", which the feminine rule leaves alone. Together with the plural this reads "илјада милијарди". That is at least grammatical, and I am not adding a separate word for the next scale. Amounts that large pass through a `double` before reaching this method, so at that size the cents may already be imprecise anyway.

`VratiSoBukvi` itself stays as it is. The rounding, the "минус" prefix, "нула", the денар/денари choice and the "дени" suffix all stay. The existing expectations in the print tests, such as "сто денари" for 99.999 and "десет денари и еден дени" for 10.005, are unaffected. Invoice printing calls `VratiSoBukvi(all)` with the same signature. Only the doc comments need updating: the class summary should mention milijardi, and the `Broj` summary should show the new example.

A test should pin 1,000,000,000 to "една милијарда денари", 2,000,000,000 to "две милијарди денари", 21,000,000,000 to "дваесет и една милијарда денари" and 2,500,000,000 to "две милијарди и петстотини милиони денари". Alongside these, it should check that 1000, 1200, 21000 and 1,234,567 still come out as before.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Iznosot so bukvi na makedonski, vo denari i deni, na primer 1234,56 ->
     /// "илјада двесте триесет и четири денари и педесет и шест дени".
+    /// Podrzhani se iljadi, milioni i milijardi (2000000000 -> "две милијарди денари").
     /// </summary>
     public class CSoBukvi
     {
@@ -18,6 +19,12 @@
             "седумдесет", "осумдесет", "деведесет" };
         private static readonly string[] m_stotki = { "", "сто", "двесте", "триста", "четиристотини", "петстотини",
             "шестотини", "седумстотини", "осумстотини", "деветстотини" };
+
+        // Redovite od najgolem kon najmal, so imenkata vo ednina i mnozhina i rodot na imenkata.
+        private static readonly long[] m_redovi = { 1000000000, 1000000, 1000 };
+        private static readonly string[] m_redoviEdnina = { "милијарда", "милион", "илјада" };
+        private static readonly string[] m_redoviMnozhina = { "милијарди", "милиони", "илјади" };
+        private static readonly bool[] m_redoviZhenskiRod = { true, false, true };
 
         #endregion
 
@@ -44,34 +51,35 @@
         /// <summary>
         /// Broj pogolem od nula so zborovi. "и" stoi samo pred poslednoto chlenche: 1234 ->
         /// "илјада двесте триесет и четири", 1200 -> "илјада и двесте", 21000 ->
-        /// "дваесет и една илјада".
+        /// "дваесет и една илјада", 2500000000 -> "две милијарди и петстотини милиони".
         /// </summary>
         private string Broj(long broj)
         {
             List<string> delovi = new List<string>();
-            long milioni = broj / 1000000;
-            long iljadi = broj / 1000 % 1000;
-            if (milioni > 0)
+            for (int i = 0; i < m_redovi.Length; i++)
             {
-                delovi.Add(Broj(milioni) + (EdninaPoBroj(milioni) ? " милион" : " милиони"));
-            }
-            if (iljadi == 1)
-            {
-                delovi.Add("илјада");
-            }
-            else if (iljadi > 0)
-            {
-                // илјада e od zhenski rod: една, две.
-                string zborovi = Broj(iljadi);
-                if (zborovi.EndsWith("еден"))
+                // Najgolemiot red go zema celiot kolichnik (na pr. илјада милијарди).
+                long kolku = broj / m_redovi[i];
+                if (i > 0)
                 {
-                    zborovi = zborovi.Substring(0, zborovi.Length - 4) + "една";
+                    kolku = kolku % 1000;
                 }
-                else if (zborovi.EndsWith("два"))
+                if (kolku == 0)
                 {
-                    zborovi = zborovi.Substring(0, zborovi.Length - 3) + "две";
+                    continue;
                 }
-                delovi.Add(zborovi + (EdninaPoBroj(iljadi) ? " илјада" : " илјади"));
+                if (kolku == 1 && m_redovi[i] == 1000)
+                {
+                    // Samo илјада, bez една.
+                    delovi.Add("илјада");
+                    continue;
+                }
+                string zborovi = Broj(kolku);
+                if (m_redoviZhenskiRod[i])
+                {
+                    zborovi = ZhenskiRod(zborovi);
+                }
+                delovi.Add(zborovi + " " + (EdninaPoBroj(kolku) ? m_redoviEdnina[i] : m_redoviMnozhina[i]));
             }
             int stotki = (int)(broj % 1000 / 100);
             int ostatok = (int)(broj % 100);
@@ -103,6 +111,22 @@
             return broj % 10 == 1 && broj % 100 != 11;
         }
 
+        /// <summary>
+        /// Zborovite za broj pred imenka od zhenski rod (илјада, милијарда): еден -> една, два -> две.
+        /// </summary>
+        private string ZhenskiRod(string zborovi)
+        {
+            if (zborovi.EndsWith("еден"))
+            {
+                return zborovi.Substring(0, zborovi.Length - 4) + "една";
+            }
+            if (zborovi.EndsWith("два"))
+            {
+                return zborovi.Substring(0, zborovi.Length - 3) + "две";
+            }
+            return zborovi;
+        }
+
         #endregion
     }
 }
